In the day-night script, the fog for the player's liquid surroundings is decided twice per frame. One if/else chain picks the fog colour. A second chain checks the same three liquid flags in a different order and picks the fog density. The fractional hour of the day is also worked out in three places: the previous and current time for the morning trigger, and the public hour property. Adding a new liquid, or changing how hours are counted, means keeping these copies in step by hand. Each decision should live in one place, with identical visible behaviour.

Each frame, `Update` samples the block at the player's eye level and sets three flags: `isUnderWater`, `isUnderLava` and `isUnderMud`. A first chain uses these flags to set `realFog`. It handles the dry case first, then mud, then water, then lava. A second chain sets `RenderSettings.fogDensity`, checking lava first, then mud, then water, with the plain `fogDensity` as the fallback. Both chains answer one question: which medium the player is in. They answer it separately and in different orders. Today that causes no bug, because one block has one type and at most one flag can be true. But the next person to add a liquid has to touch both chains, and the reversed order makes it easy to miss one.

I want a single chain in which each liquid branch sets both the fog colour and the fog density. The dry branch becomes the final `else`. It keeps the depth darkening by `deepBrightness` and the plain `fogDensity`. Only one flag can be set, so the order of the liquid branches cannot change the outcome. I keep the colour chain's order: mud, water, lava. The existing comment about depth darkening and "at most one liquid branch" stays true. I only extend it to say that the branch sets the density too.

I considered replacing the three booleans with a check on the block type itself. That would mean knowing more about the type behind `BlockTypes` than the script currently relies on. The flags are cheap, and they already express the decision. Merging the chains removes the real duplication without changing how the sample is read.

The second duplication is `(x - Mathf.FloorToInt(x)) * 24`. It appears for `lastDayTime` and `currentDayTime` in the morning trigger, and again in the `timeInHours` property. I add a private static helper that turns a fractional day count into an hour of the day, and route all three through it. `timeInHours` is public and other code reads it, so its name and type stay as they are. Only its body changes. The helper is static and takes the day count as a parameter, because the morning trigger needs the hour of `previousTime` as well as the current `time`.

The result of the hour arithmetic does not change. `Mathf.FloorToInt` gives an int, the subtraction is done in float, and the product with 24 is the same expression in one place. Take `previousTime` of 1.2 and `time` of 1.21. The old lines give 4.8 and about 5.04. The helper gives the same 4.8 and 5.04, so the morning message still fires on that frame. Negative day counts also behave as before: for -0.1, the floor is -1, which gives 0.9 days or 21.6 hours.

For the fog, take a player whose eye block is water, with the default densities. The old code takes the water branch of the colour chain, giving `sunLight * underWaterFogColor`. It then passes the lava and mud checks of the density chain and reaches `waterFogDensity + fogDensity`, which is 0.1 + 0.2 = 0.3. The merged chain reaches the water branch once and sets the same colour and the same 0.3. On dry ground, both the old and new code use `sunLight * fogColor` times the depth colour, with density 0.2. `RenderSettings.fogColor` and the sky material's `_FogColor` are still assigned from `realFog` right after the chain, so they still match.

No other part of the script has to change. The helper sits beside `PlayerAltitude`, before `Update`. The public members `time`, `dayStart`, `daysPassed`, `timeInHours` and `Sleep` keep their signatures, and callers that save or load `dayStart`, or call `Sleep(0.33f)`, are unaffected.

Tests should pin down that the fog colour and density match the expected pair for each of water, lava, mud and dry ground. They should also check that the hour after `Sleep(0.05f)` on a one-minute cycle still lands between 5 and 5.5. The existing test around the night effect and the sky material's fog colour already covers the dry case and the hour property. It should pass unchanged.

@@ -89,6 +89,14 @@
 		return player.position.y - terrainHeight;
     }
 
+
+	/// <summary>
+	/// Returns the hour of the day, from 0 up to but not including 24, for a fractional day count.
+	/// </summary>
+	private static float HourOfDay(float days)
+	{
+		return (days - Mathf.FloorToInt(days)) * 24;
+	}
 
 	// Update is called once per frame
 	void Update ()
@@ -156,39 +164,26 @@
 		float deepBrightness = Mathf.Clamp01((PlayerAltitude() + 30) * 0.1f);
 
 		// Depth darkening applies only outside liquids; one block has one type, so at most one
-		// liquid branch runs.
-		if(!isUnderWater && !isUnderLava && !isUnderMud)
+		// liquid branch runs, and it sets both the fog colour and the fog density.
+		if(isUnderMud)
+		{
+			realFog = sunLight * underMudFogColor;
+			RenderSettings.fogDensity = mudFogDensity + fogDensity;
+		}
+		else if(isUnderWater)
+		{
+			realFog = sunLight * underWaterFogColor;
+			RenderSettings.fogDensity = waterFogDensity + fogDensity;
+		}
+		else if(isUnderLava)
+		{
+			realFog = sunLight * underLavaFogColor;
+			RenderSettings.fogDensity = lavaFogDensity + fogDensity;
+		}
+		else
 		{
 			realFog = sunLight * fogColor * new Color(deepBrightness, deepBrightness, deepBrightness, 1);
-		}
-		else if(isUnderMud)
-		{
-			realFog = sunLight * underMudFogColor;
-		}
-		else if(isUnderWater)
-		{
-			realFog = sunLight * underWaterFogColor;
-		}		
-		else if(isUnderLava)
-		{
-			realFog = sunLight * underLavaFogColor;
-		}
-		
-		if(isUnderLava)
-		{
-			RenderSettings.fogDensity = lavaFogDensity + fogDensity;
-		}
-		else if(isUnderMud)
-		{
-			RenderSettings.fogDensity = mudFogDensity + fogDensity;
-		}
-		else if(isUnderWater)
-		{
-			RenderSettings.fogDensity = waterFogDensity + fogDensity;			
-		}		
-		else
-		{
-			RenderSettings.fogDensity = fogDensity;			
+			RenderSettings.fogDensity = fogDensity;
 		}
 		
 		RenderSettings.fogColor = realFog;
@@ -205,8 +200,8 @@
 
 		// The hour of the day comes from the fractional part of the day count, so the morning
 		// trigger fires once per crossing of hour 5.
-		float lastDayTime   = (previousTime - Mathf.FloorToInt(previousTime)) * 24;
-		float currentDayTime = (time - Mathf.FloorToInt(time)) * 24;
+		float lastDayTime   = HourOfDay(previousTime);
+		float currentDayTime = HourOfDay(time);
 		
 		if(lastDayTime < 5 && currentDayTime >= 5)
 		{
@@ -237,7 +232,7 @@
 	{
 		get
 		{
-			return (time - Mathf.FloorToInt(time)) * 24;
+			return HourOfDay(time);
 		}
 	}
 
